Every read of the four service properties on the transfer service client factory goes through a Lazy<T> wrapper, long after the service has been built. Each factory instance also allocates four Lazy objects and four delegates when it is constructed, even if only one service is ever used. Callers probably read these properties on every transfer call, so the read should cost no more than a field read once the service exists. First reads must still build exactly one service per factory, and a failed creation must keep rethrowing the same exception as it does now.

Today each property returns the Value of a readonly Lazy<T> field. The Lazy objects are built by field initializers from static Create methods, in the default thread-safety mode. Creation happens once, but every later read still goes through a separate Lazy object. The accessor checks its internal state there and follows one more reference to reach the stored service. On top of that, every factory instance pays for four Lazy objects plus four delegates made from the static method groups, before any property has been read.

The factory's job is narrow. It hands out four services and builds each one at most once. After the first read, the only useful work a getter does is return a reference. I want that steady-state path to be a single volatile field read. The creation path keeps its guarantees: only one thread runs a Create method for a given property, concurrent first reads share the result, and a failed creation is cached and rethrown.

The code suggests two alternatives, and I reject both. LazyInitializer.EnsureInitialized with a plain field and a delegate looks close, but the simple overload may run the factory more than once under a race. Neither overload caches exceptions, so it would quietly change what a caller sees after a throwing constructor. Keeping Lazy<T> but wrapping it adds nothing. So I replace each Lazy field with a plain field of the service interface and an ExceptionDispatchInfo field for a cached failure. One private lock object covers all four. The lock is the only allocation left per instance.

The getters become Volatile.Read of the field, with ?? falling through to a private generic Initialize method. That method takes the field and its failure slot by ref, plus the Create method as a Func<T>. Inside a lock on syncRoot it does three things. First, it rethrows a captured failure if there is one. Second, it returns the field if another thread filled it meanwhile. Third, otherwise it runs the Create method, publishes the result with Volatile.Write, and returns it. If the Create method throws, the exception is captured before it propagates. The delegate for the method group is now created only on that slow path, not per factory instance. The fields lose readonly because they are passed by ref and assigned outside the constructor. I need System.Threading for Volatile and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

Take a fresh factory and two reads of ExportService. Today the first read runs CreateExportService inside the Lazy and returns the new ExportService. The second read goes back through the Lazy and returns the same object. With the new lines, the first read sees null from Volatile.Read and enters Initialize. There failure and target are both null, so it builds the ExportService, writes it and returns it. The second read returns the field directly, with no lock and no Initialize call. Both versions return the same object twice.

Now suppose the ImportService constructor throws an InvalidOperationException. Today the Lazy caches it, and every read of ImportService rethrows it. With the new lines, the first read captures it into importServiceFailure and rethrows. Every later read still finds importService null, enters Initialize, and calls Throw on the captured info. That rethrows the same exception object. This matches what Lazy does on the framework versions that have ExceptionDispatchInfo.

The edge cases are narrow. A Create method returning null would make the new code retry on every read, where Lazy would cache the null. All four Create methods return a freshly constructed object, so null cannot happen. A Create method that read its own property on the same factory would recurse rather than hit Lazy's recursion check. Here the Create methods only call constructors and never touch the factory. The Monitor is reentrant, so one Create method reading a different property would still work.

The single lock serialises first reads of different properties. It does not affect reads after creation, and creation is a one-off constructor call per service and factory. Separate factory instances keep separate fields and separate locks, so they still build separate services, as the header comment says. I rewrite that comment and the two doc comments that mention Lazy, because they would otherwise describe fields that no longer exist. The public surface, the property names and types, and the container registration all stay as they are. Callers resolving the factory get the same contract.

A test should pin down four things. Two reads of each property on one factory return the same instance. Two factories return different instances. Many threads racing on the first read of one property all receive a single instance. A failing creation rethrows the identical exception object on a second read. The Create methods are private and static, so injecting a failure probably needs a service whose constructor can be made to throw in the test environment. Otherwise the rethrow path has to be checked by reading the code.

@@ -1,10 +1,12 @@
 /*
  * Supplies the four transfer service clients of ITransferServiceClientFactory. Each property reads
- * a Lazy<T> field, so the first read runs the matching static Create method to build the concrete
- * service. Later reads on the same factory return that same object, while separate factory
- * instances build separate services.
+ * a plain field, and only the first read takes the factory's lock and runs the matching static
+ * Create method to build the concrete service. Later reads on the same factory return that same
+ * object, while separate factory instances build separate services.
  */
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Brarovo.Data;
 
 namespace Brarovo.Transfer
@@ -12,49 +14,85 @@
     internal class TransferServiceClientFactoryInternal : ITransferServiceClientFactory
     {
         /// <summary>
-        /// The Create methods are static because a field initializer cannot refer to instance
-        /// members. The default Lazy mode lets only one thread run the factory method, so
-        /// concurrent first reads share one instance.
+        /// Services are kept in plain fields so a read after creation is a single volatile load.
+        /// Creation runs under syncRoot, so only one thread runs a Create method and concurrent
+        /// first reads share one instance. The only allocation per factory is the lock object.
         /// </summary>
-        private readonly Lazy<IExportService> exportService = new Lazy<IExportService>(CreateExportService);
+        private readonly object syncRoot = new object();
 
-        private readonly Lazy<IImportService> importService = new Lazy<IImportService>(CreateImportService);
+        private IExportService exportService;
+        private ExceptionDispatchInfo exportServiceFailure;
 
-        private readonly Lazy<IEmployeeExportService> employeeExportService =
-            new Lazy<IEmployeeExportService>(CreateEmployeeExportService);
+        private IImportService importService;
+        private ExceptionDispatchInfo importServiceFailure;
 
-        private readonly Lazy<IReferenceIntegrationService> referenceIntegrationService =
-            new Lazy<IReferenceIntegrationService>(CreateReferenceIntegrationService);
+        private IEmployeeExportService employeeExportService;
+        private ExceptionDispatchInfo employeeExportServiceFailure;
+
+        private IReferenceIntegrationService referenceIntegrationService;
+        private ExceptionDispatchInfo referenceIntegrationServiceFailure;
 
         #region ITransferServiceClientFactory Implementation
 
         /// <summary>
-        /// If the Create method throws, the default Lazy mode caches the exception and every later
-        /// read rethrows it.
+        /// If the Create method throws, the exception is cached and every later read rethrows it.
         /// </summary>
         public IExportService ExportService
         {
-            get { return exportService.Value; }
+            get { return Volatile.Read(ref exportService) ?? Initialize(ref exportService, ref exportServiceFailure, CreateExportService); }
         }
 
         public IImportService ImportService
         {
-            get { return importService.Value; }
+            get { return Volatile.Read(ref importService) ?? Initialize(ref importService, ref importServiceFailure, CreateImportService); }
         }
 
         public IEmployeeExportService EmployeeExportService
         {
-            get { return employeeExportService.Value; }
+            get { return Volatile.Read(ref employeeExportService) ?? Initialize(ref employeeExportService, ref employeeExportServiceFailure, CreateEmployeeExportService); }
         }
 
         public IReferenceIntegrationService ReferenceIntegrationService
         {
-            get { return referenceIntegrationService.Value; }
+            get { return Volatile.Read(ref referenceIntegrationService) ?? Initialize(ref referenceIntegrationService, ref referenceIntegrationServiceFailure, CreateReferenceIntegrationService); }
         }
 
         #endregion
 
         #region Internal
+
+        /// <summary>
+        /// Slow path of the properties: creates the service once under syncRoot, publishes it for
+        /// lock-free reads, and caches a creation failure so later reads rethrow the same exception.
+        /// </summary>
+        private T Initialize<T>(ref T target, ref ExceptionDispatchInfo failure, Func<T> create) where T : class
+        {
+            lock (syncRoot)
+            {
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+
+                T value = target;
+                if (value == null)
+                {
+                    try
+                    {
+                        value = create();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        throw;
+                    }
+
+                    Volatile.Write(ref target, value);
+                }
+
+                return value;
+            }
+        }
 
         private static IExportService CreateExportService()
         {
